CyleVelActivityLogData offers change notification to bindings, yet changing a record never announces anything. When an entry already on display is turned into a rename or a move, or gets a different file name or stack count, whatever is bound to it keeps showing the old sentence, path and era.

Changing any stored value should notify listeners about that value and about every derived value that depends on it. Assigning the value a record already holds should stay silent. Property names, stored values and what each property returns must remain as they are.

The class implements INotifyPropertyChanged and has a protected OnPropertyChanged that invokes the event, but the stored data sits in automatic properties. FileName, ActivityType, StackCount, HasLink and the others are plain get and set pairs, and the CreatedOn setter only converts to universal time and stores. None of these setters reaches OnPropertyChanged, so a binding can subscribe and then hears nothing when the record changes.

That would not matter if a record were filled once and then left alone. It is not: the item cache in this program rewrites entries that already exist. It switches ActivityType to Moved or Renamed, copies FileName into OldName, and then gives FileName a new value. If such an entry is on screen at that moment, the displayed sentence probably goes on describing the activity as it was before.

The values people look at are mostly derived ones. ActivityTextBlock, ShortDirectory, FullName and ActivityEra have no setters, so nothing can announce them except the setters of the data they read. Raising only the name of the assigned property would therefore miss most of the point: a binding on ActivityTextBlock does not react to a notification for FileName. Each setter has to name its dependents as well.

I route the stored properties through one private helper, SetStored. It receives the backing field by reference, the new value, the property's own name and any number of dependent names. It compares, stores, raises the property's own name, and then raises the dependents in the order given. Storing comes before raising, so a listener that reads the record straight away gets the new value.

The dependencies differ by property, and I spell them out at each setter. Directory feeds ShortDirectory, FullName, IsShared, IsPublic and the sentence. FileName and IsDirectory feed ShortDirectory, FullName and the sentence. Each participant JSON property feeds its own participant property and the sentence. OldName, ActivityType, DisplayName, StackCount and HasLink feed only the sentence. Id, DirectoryId, OriginDestination, CreatedBy and ModifiedBy announce just themselves.

Take an entry whose FileName is draft.txt and which is renamed to final.txt by assigning OldName and then FileName. Under the present lines both assignments land in automatic properties and a subscriber receives no events at all. Under the new lines the first assignment raises OldName and ActivityTextBlock, and the second raises FileName, ShortDirectory, FullName and ActivityTextBlock. That makes six events, and the last one arrives when both names are in place.

A simpler route would be to raise the event with an empty property name, which by convention tells bindings to refresh everything. I decide against it because it would make every binding on the record reread its value even when only ModifiedBy changes, and some of the derived values resolve services or parse JSON on each read. Named dependents keep the refresh to what can actually differ, at the price of lists that have to be kept correct.

That price deserves a reminder where it is easiest to overlook, so the summary on ActivityTextBlock now states which stored properties the sentence is built from and that their setters announce it. Someone who makes the sentence read another stored value then sees that the setter of that value needs the name too. The class summary and the opening comment also change, since they speak of plain settable properties and say nothing about setters notifying.

The comparison uses EqualityComparer<T>.Default, which covers the strings, the nullable user IDs, the flags and the enum with one generic method. For strings this is an ordinal comparison, so renaming docs to Docs counts as a change and is announced, as it should be for a file name. Assigning the same text again stays silent, which spares listeners needless work when an entry is rewritten with values it already has.

CreatedOn needs its own treatment. Its storage is the private property CreatedOnInternal, which cannot be passed by reference, and its setter converts before storing. DateTime equality also ignores Kind, so skipping the store whenever two values look equal could leave an Unspecified value where a universal one was assigned, and the getter would then convert it again. I therefore always store, exactly as today, and use the comparison only to decide whether to raise CreatedOn and ActivityEra.

For instance, setting CreatedOn to 12:00 universal time and then to the local time for the same instant stores the same moment twice. Today that is silent, like everything else. With the new setter the first assignment on a fresh record raises CreatedOn and ActivityEra, and the second raises nothing because the values before and after are equal. ActivityEra also drifts as the clock advances, but that is not a change to the record, and I leave it out of this work.

Several assignments in a row mean that a listener can read a half-updated record between them. Switching ActivityType to Renamed before OldName is set announces a sentence with the old name still empty, and the next assignment announces the corrected one. I accept that, because the final notification always follows the final value. A way to hold events back during a group of assignments would need callers to cooperate, and nothing here calls for it yet.

The records are also entities in the database context, so property names, types and declaration order stay as they are and only private fields come in. Filling a record through an object initializer or from the database stays quiet in practice, since nobody has subscribed yet and OnPropertyChanged uses a null-conditional call. Handlers now run on whichever thread assigns the value. Scalar bindings in WPF cope with that, but any hand-written subscriber still has to be checked.

A test should subscribe, record the names it receives and compare them for each setter: five dependents after Directory, three after FileName and IsDirectory, only ActivityTextBlock after StackCount, and only its own name for ModifiedBy. It should also assert that repeating an assignment adds no names, that a handler already sees the new value when it is called, and that CreatedOn returns the same universal value as before for local and universal inputs alike.

@@ -1,7 +1,8 @@
 /*
- * Holds one activity-history record and derives display values from it. Plain settable properties
- * carry the stored data, and the computed properties read them on every access without caching
- * anything. ActivityEra places the timestamp in a time band, while ShortDirectory and FullName
+ * Holds one activity-history record and derives display values from it. Settable properties carry
+ * the stored data and announce each change, together with the computed properties that depend on
+ * it. The computed properties read the stored ones on every access without caching anything.
+ * ActivityEra places the timestamp in a time band, while ShortDirectory and FullName
  * turn the stored directory into a display path and a full path. ActivityTextBlock combines these
  * with the translation manager into a marked-up sentence chosen by ActivityType, IsDirectory and
  * StackCount. ShortDirectory and ActivityTextBlock resolve their services from IocContainer when
@@ -20,8 +21,9 @@
 namespace ZenneNor.CyleVel.Core.ActivityLog
 {
     /// <summary>
-    /// Implements INotifyPropertyChanged so bindings can subscribe, and only OnPropertyChanged
-    /// raises the event.
+    /// Implements INotifyPropertyChanged so bindings can subscribe. Every stored property raises
+    /// the event when its value changes, first for itself and then for each computed property
+    /// that reads it. Only OnPropertyChanged invokes the event.
     /// </summary>
     public class CyleVelActivityLogData : INotifyPropertyChanged
     {
@@ -31,33 +33,134 @@
         /// </summary>
         private DateTime CreatedOnInternal { get; set; }
 
-        public long Id { get; set; }
+        // Backing fields of the stored properties, written only through SetStored.
+        private long _id;
+        private string _directory;
+        private string _directoryId;
+        private string _fileName;
+        private string _oldName;
+        private ActivityType _activityType;
+        private string _originDestination;
+        private int? _createdBy;
+        private int? _modifiedBy;
+        private string _displayName;
+        private bool _isDirectory;
+        private int _stackCount;
+        private string _addedParticipantsJson;
+        private string _removedParticipantsJson;
+        private bool _hasLink;
+
+        public long Id
+        {
+            get { return _id; }
+            set { SetStored(ref _id, value, nameof(Id)); }
+        }
         /// <summary>
         /// The getter's ToUniversalTime leaves an already-UTC value unchanged, so reads return what
         /// the setter stored.
         /// </summary>
-        public DateTime CreatedOn { get { return CreatedOnInternal.ToUniversalTime(); } set { CreatedOnInternal = value.ToUniversalTime(); } }
-        public string Directory { get; set; }
-        public string DirectoryId { get; set; }
-        public string FileName { get; set; }
-        public string OldName { get; set; }
-        public ActivityType ActivityType { get; set; }
-        public string OriginDestination { get; set; }
-        public int? CreatedBy { get; set; } //User ID
-        public int? ModifiedBy { get; set; } //User ID
-        public string DisplayName { get; set; }
-        public bool IsDirectory { get; set; }
+        public DateTime CreatedOn
+        {
+            get { return CreatedOnInternal.ToUniversalTime(); }
+            set
+            {
+                // DateTime equality ignores Kind, so the value is always stored and the comparison
+                // only decides whether listeners are told.
+                var previous = CreatedOn;
+                CreatedOnInternal = value.ToUniversalTime();
+                if (CreatedOn == previous) return;
+
+                OnPropertyChanged(nameof(CreatedOn));
+                OnPropertyChanged(nameof(ActivityEra));
+            }
+        }
+        public string Directory
+        {
+            get { return _directory; }
+            set
+            {
+                SetStored(ref _directory, value, nameof(Directory),
+                    nameof(ShortDirectory), nameof(FullName), nameof(IsShared), nameof(IsPublic), nameof(ActivityTextBlock));
+            }
+        }
+
+        public string DirectoryId
+        {
+            get { return _directoryId; }
+            set { SetStored(ref _directoryId, value, nameof(DirectoryId)); }
+        }
+
+        public string FileName
+        {
+            get { return _fileName; }
+            set { SetStored(ref _fileName, value, nameof(FileName), nameof(ShortDirectory), nameof(FullName), nameof(ActivityTextBlock)); }
+        }
+
+        public string OldName
+        {
+            get { return _oldName; }
+            set { SetStored(ref _oldName, value, nameof(OldName), nameof(ActivityTextBlock)); }
+        }
+
+        public ActivityType ActivityType
+        {
+            get { return _activityType; }
+            set { SetStored(ref _activityType, value, nameof(ActivityType), nameof(ActivityTextBlock)); }
+        }
+
+        public string OriginDestination
+        {
+            get { return _originDestination; }
+            set { SetStored(ref _originDestination, value, nameof(OriginDestination)); }
+        }
+
+        public int? CreatedBy //User ID
+        {
+            get { return _createdBy; }
+            set { SetStored(ref _createdBy, value, nameof(CreatedBy)); }
+        }
+
+        public int? ModifiedBy //User ID
+        {
+            get { return _modifiedBy; }
+            set { SetStored(ref _modifiedBy, value, nameof(ModifiedBy)); }
+        }
+
+        public string DisplayName
+        {
+            get { return _displayName; }
+            set { SetStored(ref _displayName, value, nameof(DisplayName), nameof(ActivityTextBlock)); }
+        }
+
+        public bool IsDirectory
+        {
+            get { return _isDirectory; }
+            set { SetStored(ref _isDirectory, value, nameof(IsDirectory), nameof(ShortDirectory), nameof(FullName), nameof(ActivityTextBlock)); }
+        }
         /// <summary>
         /// Counts the further items grouped into this entry beyond the named one: 0 selects the
         /// single-item sentence, 1 selects the singular file sentence, and anything larger selects
         /// the plural sentence.
         /// </summary>
-        public int StackCount { get; set; }
+        public int StackCount
+        {
+            get { return _stackCount; }
+            set { SetStored(ref _stackCount, value, nameof(StackCount), nameof(ActivityTextBlock)); }
+        }
         /// <summary>
         /// Expected to hold a JSON array of strings, which is read back through AddedParticipant.
         /// </summary>
-        public string AddedParticipantsJson { get; set; }
-        public string RemovedParticipantsJson { get; set; }
+        public string AddedParticipantsJson
+        {
+            get { return _addedParticipantsJson; }
+            set { SetStored(ref _addedParticipantsJson, value, nameof(AddedParticipantsJson), nameof(AddedParticipant), nameof(ActivityTextBlock)); }
+        }
+
+        public string RemovedParticipantsJson
+        {
+            get { return _removedParticipantsJson; }
+            set { SetStored(ref _removedParticipantsJson, value, nameof(RemovedParticipantsJson), nameof(RemovedParticipant), nameof(ActivityTextBlock)); }
+        }
 
         /// <summary>
         /// Deserializes the JSON on every read and returns its first entry, or null when the array
@@ -88,7 +191,11 @@
         /// <summary>
         /// Chooses between the link-added and link-removed sentences for ShareLink entries.
         /// </summary>
-        public bool HasLink { get; set; }
+        public bool HasLink
+        {
+            get { return _hasLink; }
+            set { SetStored(ref _hasLink, value, nameof(HasLink), nameof(ActivityTextBlock)); }
+        }
 
         /// <summary>
         /// Tests the bands from narrowest to widest, so the first match wins. An entry 3 hours old
@@ -188,7 +295,10 @@
         /// <summary>
         /// Every sentence wraps names in b tags and wraps the location in an a tag whose braces
         /// hold FullName ahead of the ShortDirectory text. The result of Translate is turned into a
-        /// string with ToString.
+        /// string with ToString. The sentence is built from Directory, FileName, OldName,
+        /// ActivityType, DisplayName, IsDirectory, StackCount, HasLink and the two participant JSON
+        /// properties, and the setter of each of them announces this property. A further stored
+        /// property used here has to do the same.
         /// </summary>
         public string ActivityTextBlock
         {
@@ -332,8 +442,25 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises PropertyChanged with the caller's member name filled in by CallerMemberName, and
-        /// the null-conditional call does nothing when there are no subscribers.
+        /// Stores a new value and announces the property, followed by the computed properties that
+        /// read it. The field is written before the first event, so listeners already see the new
+        /// value. Assigning an equal value does nothing, and strings are compared ordinally, so a
+        /// change of case alone is announced.
+        /// </summary>
+        private void SetStored<T>(ref T field, T value, string propertyName, params string[] dependentNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            foreach (var dependentName in dependentNames)
+                OnPropertyChanged(dependentName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given name, or for the calling member when the name is
+        /// left out and CallerMemberName fills it in. The null-conditional call does nothing when
+        /// there are no subscribers.
         /// </summary>
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
